Several of the container helpers in the IrDA/Kinect glue are the same code written out again for each pointer type. The 8-byte slot store appears four times: for map nodes, hands-free connections, list nodes and devices. The map and list size limits repeat a comparison that always picks the same constant. The four two-byte clearing helpers each call memset themselves. A fix to one copy is easy to miss in the others. Each of these should have one implementation that the typed helpers share. Names, signatures and results must stay exactly as they are, because other parts of the program call these helpers.

Four slot-store functions have the same shape: AllocateNodeSlot, AllocateConnectionSlot, AllocateListNodeSlot and AllocateDeviceSlot. Each one casts _Ptr to void *, passes it to PlacementNew with a size of 8ul, and casts the result back to the typed double pointer. If that result is non-null, it copies the pointer held at _Val into it. The only thing that changes from one to the next is the element type in the casts. Every function repeats that type four times in its body, and for the connection and device variants the type name is long. Reading each body means re-checking casts that look identical but have to be compared character by character to be sure.

The operation never looks at the type it points to. It handles an 8-byte slot and one pointer-sized value. That means it can be written once, over void **: _Ptr and _Val are reinterpreted as pointers to untyped pointers, and the copy is a plain pointer assignment. All the element types are pointed-to types, and a pointer to any of them has the same width as a void pointer. The reinterpretation therefore stores exactly the same eight bytes that the typed assignment stores now.

Another way of doing this would be a generic helper constrained to unmanaged types. I am not taking it. A T ** parameter only compiles if every element type, such as the map head node, the hands-free connection and the device, satisfies the unmanaged constraint. That is probably true, but it still has to be checked for each type, and one type with a managed field would break the build. Using void ** avoids the question entirely and matches what the function already does internally. The first thing it does today is cast _Ptr to void *.

After the change, the four typed functions keep their names and parameter lists, and each body becomes one call: StorePointerSlot((void **)_Ptr, (void **)_Val). Callers such as CopyNodeSlots, CopyConnectionSlots, CopyListNodeSlots and CopyDeviceSlots are not touched. The descriptive comment on AllocateNodeSlot is the one the other three refer to with "Same slot store as AllocateNodeSlot". It moves onto the shared helper, and I reword its example so it no longer refers to a node, since the helper now serves every pointer type. AllocateNodeSlot gets a short comment saying it routes through the shared helper. The three "Same slot store" comments stay accurate, and I add the helper's name to them.

Here is one store traced through. Suppose *_Val holds some node N and PlacementNew returns the address it was given. Today the typed assignment writes N into the slot at _Ptr. Afterwards, the void ** assignment writes the same eight bytes, so the slot holds N. If PlacementNew returns null, both versions skip the write and leave the slot untouched. The null check stays exactly where it is, so this edge case behaves the same.

The size limits are the second duplicate. MaxMapSize and MaxListSize each put 2305843009213693951ul in a temporary and test whether 0ul is less than it. Depending on the answer they pick either the constant or 1ul, then copy the choice through another temporary. The comment on MaxMapSize already says the comparison always picks the constant and the fallback of 1 is never reached. MaxListSize's comment says it does the same computation. So there are about a dozen lines of dead branching in each function, and two copies of one magic number.

I move the number into one parameterless function, MaxContainerSize, that returns 2305843009213693951ul directly. Both typed functions keep their unused traits or allocator parameter and return MaxContainerSize(). Callers pass a traits or allocator pointer that was never read, and it is still not read. Before the change, a call to MaxMapSize with any pointer returns 2305843009213693951. After the change, MaxMapSize and MaxListSize each return 2305843009213693951. The value is the same, it is still unsigned, and there is still no way to get 1.

Two comments need correcting here. The one on MaxMapSize describes a comparison that will no longer exist. The one on MaxListSize says "Same computation as MaxMapSize". Both are rewritten to say they return the shared limit and ignore their argument. The new helper's comment states the value outright, so a reader does not have to work it out from a branch.

The third duplicate is the group of four word-clearing helpers at the end of the file. ClearWordSlotRef, ClearWordSlotValue, ClearWordHolderRef and ClearWordHolderValue each call memset(_this, 0, 2ul) and then return _this. The Value variants go through a temporary first. The comment on ClearWordSlotRef says they "differ only in how the returned pointer is produced". That is a difference of form only, because every one of them returns its own argument unchanged. Not one of them returns memset's result.

I give the clearing one home, ClearLeadingWord(void *_this), which makes the single memset call. The four typed helpers call it and return _this directly, without the temporary. Before and after, a call on a four-byte object containing 0xAA in every byte leaves the first two bytes zero and the last two at 0xAA, and returns the same pointer. The ClearWordSlotRef comment is replaced by a comment on the shared helper. It keeps the warning that the target must be at least two bytes long and drops the remark about differing return paths, which is no longer true. The comment on memset still says the word-clearing helpers call it with a length of 2. That remains true through the shared helper, so I leave it.

I am deliberately not merging the larger tables. MapHResultToError and MapHResultToSensorStatus look alike. But their outputs differ in type and granularity: twelve codes collapse to kssError, and the default is kssConnected in one mapping but an internal error in the other. Folding them together would be a redesign, not removal of a copy. The iterator Equals/NotEqual trios are also verbose, but each one compares a different node type, and that is a separate tidy-up. The empty destructor chains stay as they are too, because other files call individual links such as DestroyListBase and DestroyListHead.

No public name changes. Other parts of the program call delete, DestroyListBase and DefWindowProcW under their existing names, and nothing in this file that they use is renamed or re-signatured. The three new functions are additions to the partial class. They use names that describe what they do: StorePointerSlot, MaxContainerSize and ClearLeadingWord. I still need to check that no other part of Module1 already defines a method with one of those names and matching parameters, since the class is split across many files.

A test should pin down the behaviour that stays the same. For each typed store, the slot should end up holding the pointer that *_Val held, not a copy of what it points to: writing through the original object must be visible through the slot. A case where PlacementNew hands back null should leave the slot unchanged. MaxMapSize and MaxListSize should both return 2305843009213693951 whatever argument they get, including null. Each clearing helper should zero exactly the first two bytes, leave the third byte alone, and return its argument.

@@ -88,23 +88,20 @@
 }
 
 /// <summary>
-/// The constant is greater than zero, so the comparison always selects it and the fallback of 1 is
-/// never reached; every call returns that constant.
+/// Largest element count the map and list containers report, shared by both: every call returns
+/// 2305843009213693951.
+/// </summary>
+internal static ulong MaxContainerSize()
+{
+return 2305843009213693951ul;
+}
+
+/// <summary>
+/// Returns MaxContainerSize; the traits object is not consulted.
 /// </summary>
 internal static unsafe ulong MaxMapSize(std.MapTraits *_this)
 {
-ulong _t0 = ((ulong)(2305843009213693951ul));
-ulong _t1;
-if (((bool)((0ul)<(_t0))))
-{
-_t1 = _t0;
-}
-else
-{
-_t1 = 1ul;
-}
-ulong _t2 = ((ulong)(_t1));
-return _t2;
+return MaxContainerSize();
 }
 
 internal static unsafe void DestroyMapNode(std.MapHead._Node *_Ptr)
@@ -119,16 +116,25 @@
 /// <summary>
 /// Treats _Ptr as storage for one 8-byte pointer. PlacementNew is given that address and size, and
 /// when the location it returns is non-null, the pointer held at _Val is copied into it. Only the
-/// pointer is copied, not the node: if *_Val holds node N, afterwards the slot holds N too.
+/// pointer is copied, not what it points to: if *_Val holds N, afterwards the slot holds N too.
+/// Every typed slot store in this file routes through here.
+/// </summary>
+internal static unsafe void StorePointerSlot(void **_Ptr, void **_Val)
+{
+void *_t0 = (void *)_Ptr;
+void **_t1 = ((void **)PlacementNew(8ul, _t0));
+if (_t1 != null)
+{
+(*_t1) = (*_Val);
+}
+}
+
+/// <summary>
+/// Stores the node pointer held at _Val into the slot at _Ptr through StorePointerSlot.
 /// </summary>
 internal static unsafe void AllocateNodeSlot(std.MapHead._Node **_Ptr, std.MapHead._Node **_Val)
 {
-void *_t0 = (void *)_Ptr;
-std.MapHead._Node **_t1 = ((std.MapHead._Node **)PlacementNew(8ul, _t0));
-if (_t1 != null)
-{
-(*((std.MapHead._Node **)_t1)) = (*((std.MapHead._Node **)_Val));
-}
+StorePointerSlot((void **)_Ptr, (void **)_Val);
 }
 
 internal static unsafe void FreeNodeSlot2(std.MapHead._Node **_Ptr)
@@ -141,16 +147,11 @@
 }
 
 /// <summary>
-/// Same slot store as AllocateNodeSlot, applied to connection pointers.
+/// Same slot store as AllocateNodeSlot, applied to connection pointers through StorePointerSlot.
 /// </summary>
 internal static unsafe void AllocateConnectionSlot(dorlevia.Interop.CwclBlueSoleilHFConnection **_Ptr, dorlevia.Interop.CwclBlueSoleilHFConnection **_Val)
 {
-void *_t0 = (void *)_Ptr;
-dorlevia.Interop.CwclBlueSoleilHFConnection **_t1 = ((dorlevia.Interop.CwclBlueSoleilHFConnection **)PlacementNew(8ul, _t0));
-if (_t1 != null)
-{
-(*((dorlevia.Interop.CwclBlueSoleilHFConnection **)_t1)) = (*((dorlevia.Interop.CwclBlueSoleilHFConnection **)_Val));
-}
+StorePointerSlot((void **)_Ptr, (void **)_Val);
 }
 
 /// <summary>
@@ -511,22 +512,11 @@
 }
 
 /// <summary>
-/// Same computation as MaxMapSize, so every call returns the same positive constant.
+/// Returns MaxContainerSize, the same limit as MaxMapSize; the allocator object is not consulted.
 /// </summary>
 internal static unsafe ulong MaxListSize(std.IrDADeviceAllocator *_this)
 {
-ulong _t0 = ((ulong)(2305843009213693951ul));
-ulong _t1;
-if (((bool)((0ul)<(_t0))))
-{
-_t1 = _t0;
-}
-else
-{
-_t1 = 1ul;
-}
-ulong _t2 = ((ulong)(_t1));
-return _t2;
+return MaxContainerSize();
 }
 
 internal static unsafe void DestroyListNodeValue(std.ListNodeBase._Node *_Ptr)
@@ -539,16 +529,11 @@
 }
 
 /// <summary>
-/// Same slot store as AllocateNodeSlot, applied to list node pointers.
+/// Same slot store as AllocateNodeSlot, applied to list node pointers through StorePointerSlot.
 /// </summary>
 internal static unsafe void AllocateListNodeSlot(std.ListNodeBase._Node **_Ptr, std.ListNodeBase._Node **_Val)
 {
-void *_t0 = (void *)_Ptr;
-std.ListNodeBase._Node **_t1 = ((std.ListNodeBase._Node **)PlacementNew(8ul, _t0));
-if (_t1 != null)
-{
-(*((std.ListNodeBase._Node **)_t1)) = (*((std.ListNodeBase._Node **)_Val));
-}
+StorePointerSlot((void **)_Ptr, (void **)_Val);
 }
 
 internal static unsafe void FreeListNodeSlot2(std.ListNodeBase._Node **_Ptr)
@@ -561,17 +546,12 @@
 }
 
 /// <summary>
-/// Same slot store as AllocateNodeSlot, applied to device pointers; only the pointer is copied,
-/// never the device.
+/// Same slot store as AllocateNodeSlot, applied to device pointers through StorePointerSlot; only
+/// the pointer is copied, never the device.
 /// </summary>
 internal static unsafe void AllocateDeviceSlot(dorlevia.Interop.CwclIrDADevice **_Ptr, dorlevia.Interop.CwclIrDADevice **_Val)
 {
-void *_t0 = (void *)_Ptr;
-dorlevia.Interop.CwclIrDADevice **_t1 = ((dorlevia.Interop.CwclIrDADevice **)PlacementNew(8ul, _t0));
-if (_t1 != null)
-{
-(*((dorlevia.Interop.CwclIrDADevice **)_t1)) = (*((dorlevia.Interop.CwclIrDADevice **)_Val));
-}
+StorePointerSlot((void **)_Ptr, (void **)_Val);
 }
 
 /// <summary>
@@ -752,32 +732,37 @@
 StartKinect(_this);
 }
 
+/// <summary>
+/// Zeroes the first two bytes at _this, so the target must be at least two bytes long. The four
+/// word-clearing helpers below all route here and return their own argument unchanged.
+/// </summary>
+internal static unsafe void ClearLeadingWord(void *_this)
+{
+memset(_this, 0, 2ul);
+}
+
 internal static unsafe dorlevia.Interop.NativeOperandD *ClearWordSlotRef(dorlevia.Interop.NativeOperandD *_this)
 {
-// Zeroes the first two bytes of the object, so the target must be at least two bytes long. The
-// three helpers below do the same and differ only in how the returned pointer is produced.
-memset(_this, 0, 2ul);
+ClearLeadingWord(_this);
 return _this;
 }
 
 internal static unsafe dorlevia.Interop.NativeOperandD *ClearWordSlotValue(dorlevia.Interop.NativeOperandD *_this)
 {
-memset(_this, 0, 2ul);
-dorlevia.Interop.NativeOperandD *_t0 = _this;
-return _t0;
+ClearLeadingWord(_this);
+return _this;
 }
 
 internal static unsafe dorlevia.Interop.WordHolder *ClearWordHolderRef(dorlevia.Interop.WordHolder *_this)
 {
-memset(_this, 0, 2ul);
+ClearLeadingWord(_this);
 return _this;
 }
 
 internal static unsafe dorlevia.Interop.WordHolder *ClearWordHolderValue(dorlevia.Interop.WordHolder *_this)
 {
-memset(_this, 0, 2ul);
-dorlevia.Interop.WordHolder *_t0 = _this;
-return _t0;
+ClearLeadingWord(_this);
+return _this;
 }
 
 /// <summary>
